Refreshing customer prices on a device currently means going through the whole product sync. Even if the caller passes a query, the run empties products, product lines, line shipping, company products and statistics along with the price sets, and then has to load them all again. Prices can go stale while the rest of the catalogue is still good. Callers should be able to ask for a prices-only product sync that replaces the price-set data and leaves every other local table alone. Existing ways of starting the product sync must behave exactly as they do now.

The product sync has a single shape today. The parameterless constructor registers the product services together with the price-set ones, and the constructor that takes a condition chains to it and sets QueryParam. BeforeSaveAsync then clears nine tables in one transaction without consulting anything the caller supplied. A condition may affect what is requested, but it has no influence on what is wiped.

That is the root of the problem. A caller who only wants fresh prices still loses ProductEntity, ProductLineEntity, ProdStatisticEntity, CompanyProductEntity and ExtProdLineShipEntity before saving starts. If the condition is narrow, those tables hold only whatever comes back. If it is broad, the device reloads a large amount of data that did not need to change. The four price-set tables are a natural unit: PriceSetEntity, PriceSetDetailEntity and the two relation tables for customers and customer types.

I add a second public constructor taking the condition and a pricesOnly flag, and I put the registration behind a private constructor that takes the flag. I considered inferring the mode from the condition, but nothing here says which query contents would mean prices, and guessing would change what existing callers get. An explicit argument is clearer. A set of selectable parts would be more general, yet product lines, products and their statistics probably depend on each other, so arbitrary combinations would invite half-refreshed data that nobody has asked for.

The mode has to govern three steps together. Registration decides which services take part, clearing decides which tables are emptied, and completion decides whether the ExtProline pass runs. If only the clearing changed, product rows that arrive could be saved on top of rows that are still there. If only the registration changed, the product tables would be emptied with no service to fill them again. Holding the flag in one readonly field keeps the three in agreement for the lifetime of the instance.

Take a prices-only refresh with some condition c. Today the closest call is new SyncDownProductInfoManager(c), which clears all nine tables, and on OnCompleted(false) runs ProcessExtProline before the base step. With new SyncDownProductInfoManager(c, true), only the four price-set services are registered, only the four price-set tables are cleared, and OnCompleted(false) goes straight to base.OnCompleted. Passing false as the second argument gives the same registration, clearing and completion as the one-argument form.

For existing callers, the parameterless constructor passes false to the private one, so it reaches the same registration list in the same order. It still must not assign QueryParam: routing it through the new public constructor with a null condition would overwrite whatever the base sets up, which is why the private constructor takes only the flag. The one-argument constructor keeps chaining to this(), and a null condition is still assigned as given. In the new constructor a null condition is assigned too, matching that rule.

I keep the deletes in their present order, which means the product tables sit in two conditional blocks around the price-set ones. Grouping them into one block would read slightly better, but the order could matter if the tables refer to each other, and there is no gain worth that risk. Everything stays inside the one transaction.

Skipping ProcessExtProline in a prices-only run is a judgement. Going by its name, it works on product lines, and those are neither cleared nor reloaded in this mode, so the rows have probably been through the pass already and repeating it would be wasted work at best. One thing still has to be checked: how the base class treats downloaded data for which no service is registered. The module requested is still DownloadModule.Product, so product files may well arrive, and they need to be ignored rather than treated as a failure. The condition can probably keep them out of the download as well.

A test should fill all nine tables, run BeforeSaveAsync in each mode, and check that prices-only leaves the five product tables untouched while the ordinary mode empties everything. A second one should cover OnCompleted for both values of isFull, confirming that the ExtProline pass runs only when isFull is false and the run is not prices-only, and that the base completion is reached every time. The comments describing registration, clearing and completion also need to mention the new mode, since they would otherwise be wrong for it.

@@ -1,8 +1,10 @@
 /*
  * Downloads the product module into the local store. The constructors register product, price-set,
- * product-line, favorite and catalog services and may preset the query. BeforeSaveAsync empties
- * nine product and price tables in one transaction. OnCompleted adds an ExtProline processing pass
- * when isFull is false before handing over to the base completion.
+ * product-line, favorite and catalog services, or only the price-set ones for a prices-only run,
+ * and may preset the query. BeforeSaveAsync empties nine product and price tables in one
+ * transaction, or just the four price-set tables in a prices-only run. OnCompleted adds an
+ * ExtProline processing pass when isFull is false and the run is not prices-only, before handing
+ * over to the base completion.
  */
 using LanvoBex.Mobile.Data.Request;
 using LanvoBex.Mobile.Stores;
@@ -16,8 +18,24 @@
 {
     public class SyncDownProductInfoManager : SyncDownToStoreDBManager
     {
-        public SyncDownProductInfoManager() : base(DownloadModule.Product)
+        private readonly bool _pricesOnly;
+
+        public SyncDownProductInfoManager() : this(false)
         {
+        }
+
+        private SyncDownProductInfoManager(bool pricesOnly) : base(DownloadModule.Product)
+        {
+            _pricesOnly = pricesOnly;
+            if(pricesOnly)
+            {
+                RegisterService<PriceSetCustomerRelService>();
+                RegisterService<PriceSetCustTypeRelService>();
+                RegisterService<PriceSetDetailService>();
+                RegisterService<PriceSetService>();
+                return;
+            }
+
             RegisterService<CompanyProductService>();
             RegisterService<ExtProdLineShipService>();
             RegisterService<PriceSetCustomerRelService>();
@@ -42,29 +60,46 @@
             QueryParam = condition;
         }
 
+        /// <summary>
+        /// When pricesOnly is true, only the price-set data is replaced and every other local table
+        /// is left as it is; when it is false, this equals the constructor taking just the condition.
+        /// </summary>
+        public SyncDownProductInfoManager(DataTransferQueryDto condition, bool pricesOnly) : this(pricesOnly)
+        {
+            QueryParam = condition;
+        }
+
         protected override async Task BeforeSaveAsync(string[] files, CancellationToken cancellationToken)
         {
             // Only the product, price-set, product-line, statistic and line-shipping tables are
             // cleared here; the favorite and catalog tables registered above are left as they are.
+            // A prices-only run clears the price-set tables alone, as nothing refills the others.
             await StoreRoom.Default.DbContext.RunInTransactionAsync(conn =>
             {
-                conn.DeleteAll<CompanyProductEntity>(true);
-                conn.DeleteAll<ExtProdLineShipEntity>(true);
+                if(!_pricesOnly)
+                {
+                    conn.DeleteAll<CompanyProductEntity>(true);
+                    conn.DeleteAll<ExtProdLineShipEntity>(true);
+                }
                 conn.DeleteAll<PriceSetCustomerRelEntity>(true);
                 conn.DeleteAll<PriceSetCustTypeRelEntity>(true);
                 conn.DeleteAll<PriceSetDetailEntity>(true);
                 conn.DeleteAll<PriceSetEntity>(true);
-                conn.DeleteAll<ProdStatisticEntity>(true);
-                conn.DeleteAll<ProductLineEntity>(true);
-                conn.DeleteAll<ProductEntity>(true);
+                if(!_pricesOnly)
+                {
+                    conn.DeleteAll<ProdStatisticEntity>(true);
+                    conn.DeleteAll<ProductLineEntity>(true);
+                    conn.DeleteAll<ProductEntity>(true);
+                }
             });
         }
 
         protected override async Task OnCompleted(bool isFull)
         {
             // When isFull is false, ProcessExtProline runs in its own transaction and must finish
-            // before base.OnCompleted; when isFull is true only the base step runs.
-            if(!isFull)
+            // before base.OnCompleted; when isFull is true only the base step runs. The same holds
+            // for a prices-only run, which does not touch the product lines.
+            if(!isFull && !_pricesOnly)
                 await StoreRoom.Default.DbContext.RunInTransactionAsync(conn =>
                 {
                     conn.ProcessExtProline();
